In the FSI product line template, the codes that pair reading with writing (source types for the two countries, the identifier of the signature document, and the CI, CN, CB and IM contact roles) are typed separately in each direction. The handling of the four contact pairs is also spelled out in full for every role, both ways. A slip in one copy would silently lose data on a round trip. Each of these codes should be stated once, and the contact rules should exist once per direction. What is read, what is written and its order must stay exactly as today.

FillFrom and FillTo are meant to be mirror images: one finds a branch by a code and the other writes a branch carrying that code. The file's own header says that round trips rely on both directions using the same discriminators. Nothing in the code enforces that. The source type "30" is a literal in the lookup and another literal in the write, and the same holds for "39" and for the document identifier "956".

The contacts carry the most of this. Each of the roles CI, CN, CB and IM has a reading block that finds a PG19 by role, takes its contact, then looks for a PG21 inside it. Each also has a writing block that builds a PG19, attaches the contact, adds it under PG02, and then does the same for a nested PG21. So one rule is written out four times for reading and four times for writing, and in the writing block the role code appears twice, once as PG19_EntityRoleCode and once as PG21_IndividualQualifier.

The present copies agree with each other, so this is not a wrong result today. The weakness is how a mistake would show up. If someone adds a role by copying the CN block and leaves one "CN" behind, the code compiles, the contact is written under the wrong role, and the next read either misses it or fills another property. No exception points at the cause, because a missing branch is a normal case in FillFrom.

I want two things: one declaration for each paired code, and one method per direction that knows how a contact pair is laid out. Private constants cover the first. With PG06_SourceTypeOfSource used by both the lookup and the write, the two cannot drift apart, and a misspelt name fails to compile where a misspelt string would not. A constant such as PG19_ContactRoleCI looks thin, since its name repeats its value, but it gives the roles that same protection.

For the contacts I use two private static helpers, ReadContactPair and WriteContactPair. Writing is simple: it needs the PG02 branch, the role and the two contacts. Reading is less obvious, because the targets are properties and C# does not allow a property to be passed by ref or out. I pass two Action<Contact> setters instead, so a call reads as role CI, then PG19_CI, then PG19_CI_PG21_CI.

Returning the contact from a reading helper would be shorter, but it would change behaviour. Today a property is assigned only when its branch exists, so a missing CN branch leaves PG19_CN at whatever it held before. A helper that returned null for a missing branch would clear it. With setters the helper simply does not call them when there is nothing to read, which keeps that distinction. It also keeps the other side of it: when the PG19 exists but its contact is null, the property is set to null, as now.

I also consider a table of roles with getters and setters, looped over in both directions. It would state each pairing once more compactly, but it needs a small type of its own and four delegates' worth of indirection for a list of four entries. Direct calls keep the property names in plain view in FillFrom and FillTo, and the order of writing can be read straight down the page.

Take a PG02 holding one PG19 with role "CN", contact A, and a PG21 inside it with contact B. The present block assigns A to PG19_CN and B to PG19_CN_PG21_CN, and leaves the properties of the other three roles alone. Under the new code the call with PG19_ContactRoleCN finds the same first match and calls the two setters with A and B, while the other three calls return at once because their lookup gives null. The result is identical.

For writing, take PG19_CB set to contact C, with PG19_CB_PG21_CB null. Today that gives one PG19 under PG02 with role "CB" and no child. WriteContactPair builds the same PG19, adds it, and returns before making a PG21. If instead PG19_CB is null and PG19_CB_PG21_CB holds a contact, the present code writes nothing, since the inner test sits inside the outer one. The helper returns on the null contact first, so the orphaned contact is still not written.

Order matters here too. The branch is given its role and its reference, then added to PG02, and only afterwards does the PG21 get built and added to it. I keep that sequence inside the helper, because AddBranch probably maintains parent links or numbering, and there is no reason to find out whether it tolerates a different order. The calls also stay in the order CI, CN, CB, IM. SetReference is still used to attach both contacts, with the same lambdas as before.

The countries and the signature need far less. A PG06 with source type "39" and country "CA" fills PG06_CountryOfProductionCode with "CA" before and after, because the constant has the value "39". Writing puts the same "39" back. I move the comment on the two source types above both lookups, since it describes the pair and now sits in the middle of them. The PG22 lookup and the PG22 write share one constant holding "956".

Some literals stay on purpose. PG22_EntityRoleCode is also "CI", but it is a fixed value on the signature branch and not the key by which a contact is found, so tying it to the contact constant would suggest a link that does not exist. The branch types such as "PG19" stay as strings as well. The header also mentions the PG26 packaging qualifiers; those belong to the certificate groups rather than to the data directly under PG02, and I leave them out to keep this to one level of the tree. The header comment should say which codes are now constants.

Nothing public changes. The contact properties keep their names and types, the constants and helpers are private, and the strings that end up in the branches are the same characters as now. I add a sentence to the comment on the contact properties saying what a further role needs, because that is the moment when the old copying would have caused trouble. No new using is required, as Action comes from System, which is already imported.

A test should pin the round trip with all eight contacts distinct, so that any crossed property shows at once, and should check the role and PG21_IndividualQualifier on each written branch. It should also cover a PG19 without a PG21, a PG21 contact whose partner is null, and a read into an object that already holds a contact for a role the branch lacks, which must survive. Lastly it should assert the literal "30", "39" and "956" in the written tree; with shared constants a wrong value would still round-trip happily, so only a check against the literal text would catch it.

@@ -7,7 +7,8 @@
  * lists. Each coded field has a static ...Values property that supplies its allowed codes, either
  * as a fixed list or from a ListItem catalogue. Round trips rely on both directions using the same
  * discriminators: PG06 source types 30 and 39, PG26 packaging qualifiers 1 and 2, PG22 document
- * identifier 956, and the PG19 role codes.
+ * identifier 956, and the PG19 role codes. The PG06 and PG22 codes and the roles of the contacts
+ * directly under PG02 are each declared once, as private constants shared by both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     /// </summary>
     public class FSIFSIN001: AAAPPPVVV
     {
+        // Codes that tie a branch directly under PG02 to its property. FillFrom searches by them
+        // and FillTo writes them, so both have to use the same constant.
+        private const String PG06_SourceTypeOfSource = "30";
+        private const String PG06_SourceTypeOfProduction = "39";
+        private const String PG19_ContactRoleCI = "CI";
+        private const String PG19_ContactRoleCN = "CN";
+        private const String PG19_ContactRoleCB = "CB";
+        private const String PG19_ContactRoleIM = "IM";
+        private const String PG22_SignatureDocument = "956";
+
         /// <summary>
         /// Holds at most 4 characters, and is meant to take one of the two codes listed just below.
         /// </summary>
@@ -103,7 +114,8 @@
         /// Contacts come in pairs for each role code. The plain property is the contact of the PG19
         /// with that role directly under PG02. The _PG21_ property is the contact of the first PG21
         /// nested inside that PG19, and FillTo writes it only when the paired PG19 contact is also
-        /// set.
+        /// set. A further role needs its own constant, a pair of properties here, and one call in
+        /// each of FillFrom and FillTo.
         /// </summary>
         public Contact PG19_CI { get; set; } 
         public Contact PG19_CI_PG21_CI { get; set; } 
@@ -397,6 +409,49 @@
             } 
         }
 
+        /// <summary>
+        /// Reads the first PG19 with the given role directly under PG02, and the first PG21 inside
+        /// it. A setter is called only when its branch exists, so a missing branch leaves the
+        /// property as it was.
+        /// </summary>
+        private static void ReadContactPair(PGABranch pg02, String role, Action<Contact> setPG19Contact, Action<Contact> setPG21Contact)
+        {
+            var pg19 = pg02.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == role);
+            if (pg19 == null) return;
+
+            setPG19Contact(pg19.PG19_Contact);
+
+            var pg21 = pg19.Branches.FirstOrDefault(x => x.Type == "PG21");
+            if (pg21 != null) setPG21Contact(pg21.PG21_Contact);
+        }
+
+        /// <summary>
+        /// Adds a PG19 with the given role under PG02, and a PG21 inside it whose individual
+        /// qualifier repeats the role. Without a PG19 contact nothing is written at all.
+        /// </summary>
+        private static void WriteContactPair(PGABranch pg02, String role, Contact pg19Contact, Contact pg21Contact)
+        {
+            if (pg19Contact == null) return;
+
+            var pg19 = new PGABranch
+            {
+                Type = "PG19"
+            };
+            pg19.PG19_EntityRoleCode = role;
+            pg19.SetReference(x => x.PG19_Contact, pg19Contact);
+            pg02.AddBranch(pg19);
+
+            if (pg21Contact == null) return;
+
+            var pg21 = new PGABranch
+            {
+                Type = "PG21"
+            };
+            pg21.PG21_IndividualQualifier = role;
+            pg21.SetReference(x => x.PG21_Contact, pg21Contact);
+            pg19.AddBranch(pg21);
+        }
+
         void FillFromShipmentArticleTariff(ShipmentArticleTariff tariff)
         {}
 
@@ -429,12 +484,12 @@
             if (item == null) return;
 
             //PG06
-            var country = item.Branches.FirstOrDefault(x => x.Type == "PG06" && x.PG06_SourceTypeCode == "30");
+            // Each country takes the first PG06 with its source type. The two codes map back to
+            // exactly the values FillTo writes.
+            var country = item.Branches.FirstOrDefault(x => x.Type == "PG06" && x.PG06_SourceTypeCode == PG06_SourceTypeOfSource);
             if (country != null)
                 PG06_CountryOfSourceCode = country.PG06_CountryCode;
-            // Each country takes the first PG06 with its source type. The two codes map back to
-            // exactly the values FillTo writes.
-            var countryOfOrigin = item.Branches.FirstOrDefault(x => x.Type == "PG06" && x.PG06_SourceTypeCode == "39");
+            var countryOfOrigin = item.Branches.FirstOrDefault(x => x.Type == "PG06" && x.PG06_SourceTypeCode == PG06_SourceTypeOfProduction);
             if (countryOfOrigin != null)
                 PG06_CountryOfProductionCode = countryOfOrigin.PG06_CountryCode;
 
@@ -538,40 +593,14 @@
             }
 
             //PG19 Contacts
-            var ci = item.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CI");
-            // The CI, CN, CB and IM contacts each take the first PG19 with that role directly
-            // under PG02. The paired PG21 contact comes from the first PG21 inside that PG19, and
-            // is read only when the PG19 exists.
-            if (ci != null)
-            {
-                PG19_CI = ci.PG19_Contact;
-                var ci_pg21 = ci.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (ci_pg21 != null) PG19_CI_PG21_CI = ci_pg21.PG21_Contact;
-            }
-            var cn = item.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CN");
-            if (cn != null)
-            {
-                PG19_CN = cn.PG19_Contact;
-                var cn_pg21 = cn.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (cn_pg21 != null) PG19_CN_PG21_CN = cn_pg21.PG21_Contact;
-            }
-            var cb = item.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "CB");
-            if (cb != null)
-            {
-                PG19_CB = cb.PG19_Contact;
-                var cb_pg21 = cb.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (cb_pg21 != null) PG19_CB_PG21_CB = cb_pg21.PG21_Contact;
-            }
-            var im = item.Branches.FirstOrDefault(x => x.Type == "PG19" && x.PG19_EntityRoleCode == "IM");
-            if (im != null)
-            {
-                PG19_IM = im.PG19_Contact;
-                var im_pg21 = im.Branches.FirstOrDefault(x => x.Type == "PG21");
-                if (im_pg21 != null) PG19_IM_PG21_IM = im_pg21.PG21_Contact;
-            }
+            // Each role fills its PG19 contact and the PG21 contact nested inside it.
+            ReadContactPair(item, PG19_ContactRoleCI, x => PG19_CI = x, x => PG19_CI_PG21_CI = x);
+            ReadContactPair(item, PG19_ContactRoleCN, x => PG19_CN = x, x => PG19_CN_PG21_CN = x);
+            ReadContactPair(item, PG19_ContactRoleCB, x => PG19_CB = x, x => PG19_CB_PG21_CB = x);
+            ReadContactPair(item, PG19_ContactRoleIM, x => PG19_IM = x, x => PG19_IM_PG21_IM = x);
 
             //PG22           
-            var pg22 = item.Branches.FirstOrDefault(x => x.Type == "PG22" && x.PG22_DocumentIdentifier == "956");
+            var pg22 = item.Branches.FirstOrDefault(x => x.Type == "PG22" && x.PG22_DocumentIdentifier == PG22_SignatureDocument);
             // Only a PG22 with document identifier "956" counts, which matches the identifier
             // FillTo writes.
             if (pg22 != null)
@@ -641,7 +670,7 @@
                 };
                 // Source type "30" marks the country of source, which FillFrom reads back into
                 // PG06_CountryOfSourceCode.
-                sourceOfOrigin.PG06_SourceTypeCode = "30";
+                sourceOfOrigin.PG06_SourceTypeCode = PG06_SourceTypeOfSource;
                 sourceOfOrigin.PG06_CountryCode = this.PG06_CountryOfSourceCode;
                 pg02.AddBranch(sourceOfOrigin);
 
@@ -654,7 +683,7 @@
                 };
                 // Source type "39" marks the country of production. It is added after the "30"
                 // branch whenever both are present.
-                countryOfOrigin.PG06_SourceTypeCode = "39";
+                countryOfOrigin.PG06_SourceTypeCode = PG06_SourceTypeOfProduction;
                 countryOfOrigin.PG06_CountryCode = this.PG06_CountryOfProductionCode;
                 pg02.AddBranch(countryOfOrigin);
             }
@@ -814,91 +843,11 @@
             } 
 
             //PG19
-            if (PG19_CI != null)
-            {
-                // Contacts are written after all PG13 groups, in the fixed order CI, CN, CB, IM.
-                // Each PG19 carries its role code, and the contact is attached through
-                // SetReference rather than by direct assignment.
-                var ci = new PGABranch
-                {
-                    Type = "PG19"
-                };
-                ci.PG19_EntityRoleCode = "CI";
-                ci.SetReference(x => x.PG19_Contact, PG19_CI);
-                pg02.AddBranch(ci);
-                // The PG21 is nested inside its PG19, and its individual qualifier repeats the
-                // role code, here "CI".
-                if (PG19_CI_PG21_CI != null)
-                {
-                    var ci2 = new PGABranch
-                    {
-                        Type = "PG21"
-                    };
-                    ci2.PG21_IndividualQualifier = "CI";
-                    ci2.SetReference(x => x.PG21_Contact, PG19_CI_PG21_CI);
-                    ci.AddBranch(ci2);
-                }
-            }
-            if (PG19_CN != null)
-            {
-                var cn = new PGABranch
-                {
-                    Type = "PG19"
-                };
-                cn.PG19_EntityRoleCode = "CN";
-                cn.SetReference(x => x.PG19_Contact, PG19_CN);
-                pg02.AddBranch(cn);
-                if (PG19_CN_PG21_CN != null)
-                {
-                    var cn2 = new PGABranch
-                    {
-                        Type = "PG21"
-                    };
-                    cn2.PG21_IndividualQualifier = "CN";
-                    cn2.SetReference(x => x.PG21_Contact, PG19_CN_PG21_CN);
-                    cn.AddBranch(cn2);
-                }
-            }
-            if (PG19_CB != null)
-            {
-                var cb = new PGABranch
-                {
-                    Type = "PG19"
-                };
-                cb.PG19_EntityRoleCode = "CB";
-                cb.SetReference(x => x.PG19_Contact, PG19_CB);
-                pg02.AddBranch(cb);
-                if (PG19_CB_PG21_CB != null)
-                {
-                    var cb2 = new PGABranch
-                    {
-                        Type = "PG21"
-                    };
-                    cb2.PG21_IndividualQualifier = "CB";
-                    cb2.SetReference(x => x.PG21_Contact, PG19_CB_PG21_CB);
-                    cb.AddBranch(cb2);
-                }
-            }
-            if (PG19_IM != null)
-            {
-                var im = new PGABranch
-                {
-                    Type = "PG19"
-                };
-                im.PG19_EntityRoleCode = "IM";
-                im.SetReference(x => x.PG19_Contact, PG19_IM);
-                pg02.AddBranch(im);
-                if (PG19_IM_PG21_IM != null)
-                {
-                    var im2 = new PGABranch
-                    {
-                        Type = "PG21"
-                    };
-                    im2.PG21_IndividualQualifier = "IM";
-                    im2.SetReference(x => x.PG21_Contact, PG19_IM_PG21_IM);
-                    im.AddBranch(im2);
-                }
-            }
+            // Contacts are written after all PG13 groups, in the fixed order CI, CN, CB, IM.
+            WriteContactPair(pg02, PG19_ContactRoleCI, PG19_CI, PG19_CI_PG21_CI);
+            WriteContactPair(pg02, PG19_ContactRoleCN, PG19_CN, PG19_CN_PG21_CN);
+            WriteContactPair(pg02, PG19_ContactRoleCB, PG19_CB, PG19_CB_PG21_CB);
+            WriteContactPair(pg02, PG19_ContactRoleIM, PG19_IM, PG19_IM_PG21_IM);
             
 
             // PG22 is always written with fixed document identifier, role, declaration code and
@@ -907,7 +856,7 @@
             {
                 Type = "PG22"
             };
-            pg22.PG22_DocumentIdentifier = "956";
+            pg22.PG22_DocumentIdentifier = PG22_SignatureDocument;
             pg22.PG22_EntityRoleCode = "CI";
             pg22.PG22_DeclarationCode = "FS3";
             pg22.PG22_DeclarationCertification = "Y";
